Views bound to a result do not follow its real state. Emptying a result announces nothing, so the old number stays on screen. Assigning a number resets the error status silently, and a change of validity is never announced. A view also cannot bind to a result that may be empty, because reading its number throws. Bound views should be able to show, enter and blank out a number safely, tell empty from failed, and hear of every such change. Calculations should be able to deliver number and status together. Stored XML must stay the same.

The class keeps three pieces of state: doubleValue, isNull and errorStatus. Together they decide what a user should see. The notifications cover only part of that. The Value setter writes all three fields and then announces DataStrings.Value alone. The ErrorStatus setter announces DataStrings.ErrorStatus alone. Clear writes all three fields and announces nothing, and its own comment says so.

The cause is that each writer names at most the property it is called after, while the effects reach further. IsValid is computed from isNull and errorStatus, so all three writers can flip it, yet none of them mentions it. A view that colours a cell by IsValid, or shows a warning from ErrorStatus, is correct when it first loads and can then drift away from the data.

A second gap sits beside the first. The Value getter throws ENullValueException when there is no number. That is sensible for calculation code, but it is awkward for a binding, which has to read something from an empty result. The parameterless constructor makes every new result empty, and many of the result data classes fill their members with new ResultDouble(), so empty is an ordinary starting state and not a rare one.

I want one place that changes state and works out what to announce. ChangeState notes the old number, emptiness, validity and status, stores the new fields through StoreState, compares, and only then raises notifications. The alternative is to add extra OnPropertyChanged calls to each setter and to Clear. That repeats the same reasoning three times and invites the next writer to forget one, which is how the present gap looks to have come about.

For binding I add BindableValue, a double? that reads null when the result is empty and accepts null to empty it. I considered making Value itself nullable or having it return 0.0 when empty. The first breaks the type callers compile against, and the second hides a missing number behind a plausible one. Value therefore keeps its type and its exception. IsEmpty goes in beside it, because IsValid is false both for a missing number and for a number with a bad status, and a view may want to word those two cases differently.

Take an empty result that receives 12.5 through Value. Under the present lines a listener hears Value and nothing else, although IsValid has just gone from false to true. Under the new lines it hears Value first, then BindableValue, IsEmpty and IsValid. ErrorStatus stays quiet as long as it was already Ok.

Now suppose that result holds 12.5 with a status other than Ok, and Clear is called. Today the fields become 0.0, true and Ok with no announcement at all, so a bound cell goes on showing 12.5 and its warning. With the change the same call announces BindableValue, which now reads null, then ErrorStatus and IsEmpty. IsValid is not announced, because it was false before and is false after. Calling Clear again finds nothing different and stays silent, so a handler that itself calls Clear does not start a loop.

Emptying deliberately does not announce Value. A listener that hears Value will naturally read Value, and on an empty result that read throws, possibly straight back through Clear into the calculation. Views that need to follow emptying bind to BindableValue or watch IsEmpty. Anything still bound to Value sees emptying exactly as it does now.

Once IsValid is announced, delivering a failed number in two steps becomes visible. Setting Value resets the status to Ok, so a view would hear that the result is valid and a moment later that it is not. SetResult takes the number and its status together, and SetEmpty records a status without a number. Both store everything before the first notification goes out, so a listener never reads a half-finished state. Clear becomes SetEmpty with Ok.

The existing announcements have to survive as they are. Value is raised today on every assignment, even when the same number comes again, and ErrorStatus likewise on every assignment of the status. Some code may use that as a sign that a calculation has finished, so ChangeState raises the assigned property unconditionally and first. Only the additional names depend on a real difference. For the number I compare with Nullable.Equals, which treats NaN as equal to NaN, so storing NaN twice does not announce BindableValue twice.

The constructors need care. They call Clear now, and Clear is about to raise notifications, while an object under construction can have no subscribers of its own. I let them call StoreState directly, so the parameterless constructor stays as quiet as it is today. The constructor taking a double still assigns Value afterwards and so still passes through the setter.

Storage must not move. BindableValue and IsEmpty carry XmlIgnore, and ShouldSerializeValue keeps its answer, so the XML gains no elements. An empty result with a status already fits that format: the number is left out and the status is written. The class is also marked Serializable, and for that reason I add no instance fields; the property names are constants, which are not part of an instance's serialized state.

What a caller can notice is more notifications than before. A handler that ignores the property name and always reads Value would now run after Clear and meet the exception, so handlers of that kind still have to be checked. The report code that guards against null works by reflection, judging by its name, and probably looks at the classes that hold results; it is worth confirming that two more public properties here do not disturb it.

Tests should record the announced names in order for each writer. The useful cases are the first number into an empty result, the same number again, a number over a failed status, a status change alone, Clear on a full result and Clear on an empty one. Beside those, a test should pin that BindableValue is null while Value throws, that assigning null to it empties the result, that SetResult never lets a handler see a passing Ok status, and that the XML for an empty, a valid and a failed result contains only the elements it contains now.

@@ -4,6 +4,10 @@
  * resets the status to Ok, while Clear empties it again. The Value getter throws on an empty
  * result, but the implicit double conversion, Equals and the ToString overloads read the stored
  * number directly, so an empty result acts as 0.0 there.
+ *
+ * Views that may meet an empty result bind to BindableValue, which is null instead of throwing.
+ * Every change of state goes through ChangeState, which announces each property whose content
+ * has become different, so IsValid, IsEmpty and ErrorStatus can be bound as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +19,11 @@
 	[System.Serializable]
 	public partial class ResultDouble : BaseData
 	{
+		// Names under which the derived properties are announced to bound views.
+		private const string BindableValueName = "BindableValue";
+		private const string IsEmptyName = "IsEmpty";
+		private const string IsValidName = "IsValid";
+
 		/// <summary>
 		/// Text that a formatted number is compared against in the ToString overloads; it is set
 		/// once in the static constructor.
@@ -29,8 +38,8 @@
 		private double doubleValue;
 
 		/// <summary>
-		/// True after Clear until Value is next assigned; while true, the Value getter throws and
-		/// IsValid is false.
+		/// True from the moment the result is emptied until a number is next stored; while true,
+		/// the Value getter throws, BindableValue is null and IsValid is false.
 		/// </summary>
 		private bool isNull;
 
@@ -51,11 +60,8 @@
 			set
 			{
 				// The three fields change together, so assigning a number also resets any earlier
-				// error status.
-				doubleValue = value;
-				isNull = false;
-				errorStatus = ErrorStatus.Ok;
-				OnPropertyChanged(DataStrings.Value);
+				// error status. Value is announced even when the same number is stored again.
+				ChangeState(value, false, ErrorStatus.Ok, DataStrings.Value);
 			}
 		}
 
@@ -68,6 +74,47 @@
 			return !isNull;
 		}
 
+		/// <summary>
+		/// The number for data binding: null while the result is empty, where Value would throw.
+		/// Assigning null empties the result, assigning a number acts like assigning Value.
+		/// </summary>
+		[XmlIgnore]
+		public double? BindableValue
+		{
+			get
+			{
+				if (isNull)
+				{
+					return null;
+				}
+				return doubleValue;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					Value = value.Value;
+				}
+				else
+				{
+					Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while there is no number. IsValid is also false for a number whose status is not
+		/// Ok; this property tells the two cases apart.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				return isNull;
+			}
+		}
+
 		[XmlIgnore]
 		public bool IsValid
 		{
@@ -89,23 +136,24 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// Setting the status leaves both the number and isNull unchanged.
-				errorStatus = value;
-				OnPropertyChanged(DataStrings.ErrorStatus);
+				// Setting the status leaves both the number and isNull unchanged, but it can
+				// change IsValid.
+				ChangeState(doubleValue, isNull, value, DataStrings.ErrorStatus);
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ResultDouble()
 		{
-			// Without this the result would start as present, holding 0.0.
-			Clear();
+			// Without this the result would start as present, holding 0.0. The fields are stored
+			// directly because nobody can be listening to a new instance yet.
+			StoreState(0.0, true, ErrorStatus.Ok);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ResultDouble(double d)
 		{
-			Clear();
+			StoreState(0.0, true, ErrorStatus.Ok);
 			Value = d;
 		}
 
@@ -114,10 +162,26 @@
 		/// </summary>
 		public void Clear()
 		{
-			// No change notification is raised here, unlike the Value setter.
-			doubleValue = 0.0;
-			isNull = true;
-			errorStatus = ErrorStatus.Ok;
+			SetEmpty(ErrorStatus.Ok);
+		}
+
+		/// <summary>
+		/// Leaves the result without a number and records the status that explains why.
+		/// </summary>
+		public void SetEmpty(ErrorStatus status)
+		{
+			// Value is not announced: a listener would read it in response, and its getter throws
+			// on an empty result. BindableValue and IsEmpty carry the news instead.
+			ChangeState(0.0, true, status, null);
+		}
+
+		/// <summary>
+		/// Stores a number together with its status. Assigning Value and then ErrorStatus would
+		/// show listeners an Ok status in between.
+		/// </summary>
+		public void SetResult(double number, ErrorStatus status)
+		{
+			ChangeState(number, false, status, DataStrings.Value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -215,6 +279,57 @@
 		public override int GetHashCode()
 		{
 			return doubleValue.GetHashCode();
+		}
+
+		/// <summary>
+		/// Stores the three fields without announcing anything.
+		/// </summary>
+		private void StoreState(double number, bool empty, ErrorStatus status)
+		{
+			doubleValue = number;
+			isNull = empty;
+			errorStatus = status;
+		}
+
+		/// <summary>
+		/// Stores a new state and announces what it changed. assignedProperty is announced first
+		/// and in any case; null means that no property was assigned directly.
+		/// </summary>
+		private void ChangeState(double number, bool empty, ErrorStatus status, string assignedProperty)
+		{
+			double? oldNumber = BindableValue;
+			bool wasEmpty = isNull;
+			bool wasValid = IsValid;
+			bool statusChanged = errorStatus != status;
+
+			StoreState(number, empty, status);
+
+			// All comparisons are made before the first announcement, because a listener may
+			// change this result again. Nullable.Equals treats NaN as equal to NaN.
+			bool numberChanged = !Nullable.Equals(oldNumber, BindableValue);
+			bool emptyChanged = wasEmpty != isNull;
+			bool validChanged = wasValid != IsValid;
+
+			if (assignedProperty != null)
+			{
+				OnPropertyChanged(assignedProperty);
+			}
+			if (numberChanged)
+			{
+				OnPropertyChanged(BindableValueName);
+			}
+			if (statusChanged && assignedProperty != DataStrings.ErrorStatus)
+			{
+				OnPropertyChanged(DataStrings.ErrorStatus);
+			}
+			if (emptyChanged)
+			{
+				OnPropertyChanged(IsEmptyName);
+			}
+			if (validChanged)
+			{
+				OnPropertyChanged(IsValidName);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
